While one changed saved-settings file is waiting for the game to finish, changes to every other file are ignored. If the game is still busy at the single ten-second check, the waiting file is forgotten too. Its data then never reaches the server unless the file happens to change again. Each changed file should wait on its own and be sent once the game is done, however long that takes. One file's upload must not cause a different, slightly older file to be skipped as already uploaded. Turning sync off should drop whatever is still waiting.

The watcher handler has room for exactly one deferred file. When a change arrives and the game still holds its session file or log, the handler stores the changed file in dbFile and the thing it waits for in sessionSaveFile, and starts a ten-second timer. Until that timer has run, the check at the top of the handler returns for any event, because one of those two fields is non-null. The ignored event is not recorded anywhere, so the change it announces is simply lost.

The second loss is in TimerElapsed. It looks once, and if the log is still locked or the session file still exists, it logs that it is cancelling, sets both fields to null and returns. Ten seconds is a guess at how long the game needs. When the guess is too short, the file that was deliberately put aside for later is never sent, and only another change to it can revive it.

Take two files, A and B, with the session file present. A changes at 12:00:00 and B at 12:00:04. Today A is stored and B is ignored. At 12:00:10 the session file is still there, so A is dropped as well. The session file disappears at 12:00:15, and neither file is posted. With the new behaviour both are waiting at 12:00:10, both stay waiting after that check, and the next check at about 12:00:20 finds the session file gone and hands both over for posting.

There is also a quieter way to get stuck. The timer handler clears the two fields only on its normal paths. If checking the lock throws something other than the IO failures that count as blocked, for instance an access-denied exception, the handler leaves with both fields still set. On the .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing is logged there, and from then on the watcher ignores every event. I want a failure while handling one file to cost that file only.

So I replace the pair with a dictionary of waiting uploads keyed by full path. Each entry carries the changed file, the file it is waiting on, and whether it waits for an unlock or for a disappearance. That last flag is the savedVariables field today. A shared field cannot serve several waiting files, because an event from one install in marker mode could change the rule applied to a file from another. It becomes a local in the handler and travels with the entry.

I considered the smaller step of keeping the pair and just restarting the timer while the game is busy. That fixes the early cancellation but makes the other loss worse, since the one slot would then be occupied for much longer and more events would be ignored. I also considered one timer per file. It works, but two timers can fire together and post at the same time from different threads. With a single timer that does not auto-reset, a tick walks the waiting files one after another, and the next tick is scheduled only once the walk is finished.

A consequence of the shared timer is that a file parked shortly before a tick is checked sooner than ten seconds after its own change. In the example B is looked at after six seconds. That does no harm, because the check is about whether the game has let go, and a file that is checked early just stays in the dictionary for the next round.

I do not put a limit on the waiting. Any number I chose would bring back the same loss with a longer fuse, and I have no good basis for one. The dictionary cannot grow without bound in practice, since a path holds only one entry and a repeated change replaces the earlier one. A round costs one existence check or one attempted open per file. A missing log in marker mode counts as blocked, so such a file keeps waiting, where today it is dropped after one check. To keep the log readable I write nothing for a file that is merely still waiting.

Making several files wait exposes a problem in the upload itself. PostSavedSessionVariablesFile compares the file's LastWriteTimeUtc with a single lastProfileUploadTimestamp that covers every file. Suppose A's upload attempt is stamped 12:00:20 and B, last written at 12:00:04, comes straight after. The comparison says 12:00:20 is not earlier than 12:00:04, so B is reported as already uploaded and skipped, although it never was. Parking B would then be pointless. The stamp therefore has to be kept per path: B has no stamp of its own, so it goes on, while A with an unchanged write time is still skipped.

The age of the file information matters too. The watcher handler calls file.Exists, and FileInfo caches what it reads at that moment. The present timer then tests dbFile.Exists on the same object without refreshing it, so a file deleted during the wait still looks present, and its write time is the one from the event. With waits that can now be long, I refresh the changed file just before testing it, so a deleted one is quietly let go and the timestamp comparison uses the current write time.

Threads need some care, because watcher events, the timer and a caller turning sync off can all meet. One lock guards the dictionary, the timer reference and the per-file stamps, and it is never held during an upload. The timer takes an entry out before posting it, and only if it is still the same object, so an entry replaced by a newer change is left for the next round. A write that arrives during the upload can be parked afresh instead of being ignored. If an event finds the game free while an older entry for the same path waits, the entry is removed and the file is posted straight away.

Disable currently sets IsEnabled to false but leaves a running timer alone, and that timer never looks at IsEnabled, so a parked file can still be sent after sync is off. With open-ended waiting that would be plainly wrong, perhaps much later. Disable therefore empties the dictionary and stops the timer. Parking re-checks IsEnabled under the lock, so an event accepted just before the switch cannot slip in behind it. An upload that has already begun is allowed to finish. The add-on adapter calls Enable and Disable without arguments, and both keep their signatures.

A tick that is still uploading when sync is turned off and on again may find a newer timer in place when it ends. It compares the sender with the current timer and leaves a newer one alone, so there is no accidental cancellation. An exception for one file is caught inside the loop, logged, and removes just that entry, which closes the stuck state described earlier.

Tests should pin down the visible results: two files changed while the session file exists are both posted after it goes away; a file that is still blocked at the first check is posted at a later one; a file with an older write time than another file's upload is still sent; the same file with an unchanged write time is skipped; a waiting file deleted before release is not posted; and nothing waiting is posted once Disable has run. The marker mode deserves the same first two cases with a locked log, together with one where an unlocked and a locked install are active at once.

@@ -4,12 +4,13 @@
  * endpoint. Toggle, Initialize and ProcessWowDBSyncEnabledCommand all lead to Enable or Disable,
  * and Enable calls InitializeEvents, which, once connected, sets up file watchers and a first sync
  * through LoadSyncStatus. A watcher event either posts the changed file at once or parks it in
- * dbFile and sessionSaveFile and starts a 10-second timer that checks again before posting.
+ * pendingUploads, where a 10-second timer checks every waiting file again until it can be posted.
  * PostSavedSessionVariablesFile runs StartUpload through a WCF client, then skips the HTTP upload
- * when the user is not logged in, the file is not newer than the last upload, or its hash matches
+ * when the user is not logged in, the file is not newer than its own last upload, or its hash matches
  * the stored fingerprint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Linq;
@@ -49,11 +50,11 @@
 		/// </summary>
 		private string dbFileNamePrefix = null;
 		/// <summary>
-		/// UTC time of the last upload attempt that got past the fingerprint check. A file whose
-		/// LastWriteTimeUtc is not later is skipped, e.g. an upload at 12:00:05 skips a file last
-		/// written at 12:00:00.
-		/// </summary>
-		private DateTime? lastProfileUploadTimestamp = null;
+		/// UTC time, per full file path, of the last upload attempt that got past the fingerprint
+		/// check. A file whose LastWriteTimeUtc is not later than its own entry is skipped, e.g. an
+		/// upload at 12:00:05 skips the same file last written at 12:00:00.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> lastProfileUploadTimestamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		private readonly object syncRoot = new object();
 		/// <summary>
 		/// Records a sync-on command that arrived before Initialize; Initialize ORs it with the
@@ -65,18 +66,20 @@
 		/// not connected, so a later Enable tries again.
 		/// </summary>
 		private bool initialized = false;
-		private System.Timers.Timer tm;
-		/// <summary>
-		/// dbFile and sessionSaveFile form the pending pair; while either is non-null,
-		/// SaveWatcherChanged ignores new events, and TimerElapsed clears both.
-		/// </summary>
-		private FileInfo dbFile;
-		private FileInfo sessionSaveFile;
-		/// <summary>
-		/// Chooses which check TimerElapsed applies: a locked log file in marker mode, or an
-		/// existing session file otherwise.
-		/// </summary>
-		private bool savedVariables = false;
+		/// <summary>
+		/// Guards pendingUploads, pendingTimer and lastProfileUploadTimestamps. It is never held
+		/// during an upload.
+		/// </summary>
+		private readonly object uploadStateRoot = new object();
+		/// <summary>
+		/// Changed files that wait for the game to finish, keyed by full path, so a repeated change
+		/// replaces the earlier entry.
+		/// </summary>
+		private readonly Dictionary<string, PendingUpload> pendingUploads = new Dictionary<string, PendingUpload>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Non-null while a check of pendingUploads is scheduled or running.
+		/// </summary>
+		private System.Timers.Timer pendingTimer;
 
 		private bool m_IsEnabled;
 		private bool IsEnabled
@@ -213,6 +216,8 @@
 			// Watchers set up earlier stay in place; SaveWatcherChanged checks IsEnabled and
 			// ignores events while disabled.
 			this.IsEnabled = false;
+			// Files that still wait for the game must not be posted once the sync is off.
+			this.ClearPendingUploads();
 			try
 			{
 				var currentWowPacks = GameInstanceDatabase.Instance.EnabledGamesInstances.Where(x => x is AddonGameInstance && x.Game != null && x.Game.ID == 1).ToList();
@@ -326,10 +331,6 @@
 				if (!file.Exists)
 					return;
 
-				// Only one file can be pending at a time.
-				if (sessionSaveFile != null || dbFile != null)
-					return;
-
 				DirectoryInfo addonsDir = null;
 
 				try
@@ -348,7 +349,7 @@
 
 				var logsDir = addonsDir.GetDirectories("_SavedVariables_", SearchOption.TopDirectoryOnly).FirstOrDefault();
 
-				savedVariables = false;
+				var savedVariables = false;
 
 				// Any one of these marker files switches to marker mode and replaces logsDir with
 				// a fixed subpath under the add-ons folder.
@@ -366,19 +367,21 @@
 				if (logsDir == null || !logsDir.Exists)
 					return;
 
+				FileInfo blockingFile = null;
+
 				// In normal mode, an existing wow_sessions_save file defers the post.
 				if (!savedVariables)
-					this.sessionSaveFile = logsDir.GetFiles("wow_sessions_save", SearchOption.TopDirectoryOnly).FirstOrDefault();
+					blockingFile = logsDir.GetFiles("wow_sessions_save", SearchOption.TopDirectoryOnly).FirstOrDefault();
 				else
 				{
 					// In marker mode, a locked or missing log file defers the post; when it is
-					// free, sessionSaveFile stays null and the file is posted below at once.
-					var isBlocked = PossiblyBlocked(new FileInfo(Path.Combine(logsDir.FullName, "addonVariableSaver.log")));
-
-					if (isBlocked)
+					// free, blockingFile stays null and the file is posted below at once.
+					var logFile = new FileInfo(Path.Combine(logsDir.FullName, "addonVariableSaver.log"));
+
+					if (PossiblyBlocked(logFile))
 					{
 						Logger.Info("File is blocked");
-						this.sessionSaveFile = new FileInfo(Path.Combine(logsDir.FullName, "addonVariableSaver.log"));
+						blockingFile = logFile;
 					}
 					else
 					{
@@ -390,18 +393,16 @@
 				}
 
 
-				if (this.sessionSaveFile != null)
-				{
-					this.dbFile = file;
-
-					// The timer ticks after 10,000 ms; TimerElapsed disposes it on the first tick,
-					// so it acts once.
-					this.tm = new System.Timers.Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
-					this.tm.Elapsed += TimerElapsed;
-					this.tm.Enabled = true;
+				if (blockingFile != null)
+				{
+					ParkUpload(new PendingUpload(file, blockingFile, savedVariables));
 				}
 				else
 				{
+					// Posting now makes an older waiting entry for the same file pointless.
+					lock (uploadStateRoot)
+						pendingUploads.Remove(file.FullName);
+
 					PostSavedSessionVariablesFile(file);
 				}
 			}
@@ -413,59 +414,45 @@
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			try
-			{
-				// Tears the timer down first so it cannot fire again, even if a later step returns
-				// early.
-				this.tm.Enabled = false;
-				this.tm.Elapsed -= TimerElapsed;
-				this.tm.Dispose();
-				this.tm = null;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("WowDbPlugin. Timer elapsed - {0}".FormatWith(ex.CompleteDetails()));
-			}
-
-			// If the log is still locked, or the session file still exists, the pending file is
-			// dropped without posting.
-			if (savedVariables)
-			{
-				Logger.Info("savedVariables + ");
-				var isBlocked = PossiblyBlocked(sessionSaveFile);
-
-				if (isBlocked)
-				{
-					Logger.Info("File is blocked - Cancelling operation");
-					this.dbFile = null;
-					this.sessionSaveFile = null;
-					return;
-				}
-			}
-			else
-			{
-				sessionSaveFile.Refresh();
-				if (sessionSaveFile.Exists)
-				{
-					Logger.Info("wow_session_save found - Cancelling operation");
-					this.dbFile = null;
-					this.sessionSaveFile = null;
-					return;
-				}
-			}
-
-
-			Logger.Info("File found? ");
-
-			// Clearing both fields at the end lets the next watcher event be accepted.
-			if (this.dbFile == null)
-				return;
-
-			if (dbFile.Exists)
-				this.PostSavedSessionVariablesFile(this.dbFile);
-
-			this.dbFile = null;
-			this.sessionSaveFile = null;
+			List<PendingUpload> waiting;
+			lock (uploadStateRoot)
+				waiting = pendingUploads.Values.ToList();
+
+			foreach (var upload in waiting)
+			{
+				try
+				{
+					// A file whose game is still busy stays parked for the next tick.
+					if (IsStillBlocked(upload))
+						continue;
+
+					// Fails when a newer change replaced the entry or the sync was turned off.
+					if (!TakePendingUpload(upload))
+						continue;
+
+					// The file may have been rewritten or deleted while it was waiting.
+					upload.DbFile.Refresh();
+					if (upload.DbFile.Exists)
+						this.PostSavedSessionVariablesFile(upload.DbFile);
+				}
+				catch (Exception ex)
+				{
+					// Only the failing file is given up; the others keep waiting.
+					TakePendingUpload(upload);
+					Logger.Error("WowDbPlugin. Timer elapsed - {0}".FormatWith(ex.CompleteDetails()));
+				}
+			}
+
+			lock (uploadStateRoot)
+			{
+				// Turning the sync off and on during this tick may have started a newer timer.
+				if (!ReferenceEquals(sender, this.pendingTimer))
+					return;
+
+				StopPendingTimer();
+				if (pendingUploads.Count > 0)
+					StartPendingTimer();
+			}
 		}
 
 		private void StartUpload(IGameInstance gameProcess)
@@ -565,13 +552,10 @@
 					return;
 				}
 
-				if (this.lastProfileUploadTimestamp != null)
-				{
-					if (this.lastProfileUploadTimestamp >= file.LastWriteTimeUtc)
-					{
-						Logger.Info("WowDb Synch - This SavedVariables file has already been uploaded. Skipping...");
-						return;
-					}
+				if (AlreadyUploaded(file))
+				{
+					Logger.Info("WowDb Synch - This SavedVariables file has already been uploaded. Skipping...");
+					return;
 				}
 
 				// Finds the first enabled instance whose install path is a case-insensitive
@@ -593,7 +577,8 @@
 
 				// Set before the upload, so a failed upload still blocks this file until it is
 				// written again.
-				this.lastProfileUploadTimestamp = DateTime.UtcNow;
+				lock (uploadStateRoot)
+					this.lastProfileUploadTimestamps[file.FullName] = DateTime.UtcNow;
 
 				using (var client = new WebClientWithTimeout(60, null))
 				{
@@ -663,6 +648,108 @@
 					addonsGameProcess.UninstallProfilerAddon();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Pending Uploads
+
+		/// <summary>
+		/// A changed file together with the file that shows whether the game is still busy.
+		/// </summary>
+		private sealed class PendingUpload
+		{
+			public PendingUpload(FileInfo dbFile, FileInfo blockingFile, bool waitForUnlock)
+			{
+				this.DbFile = dbFile;
+				this.BlockingFile = blockingFile;
+				this.WaitForUnlock = waitForUnlock;
+			}
+
+			public FileInfo DbFile { get; private set; }
+			public FileInfo BlockingFile { get; private set; }
+			/// <summary>
+			/// True to wait until BlockingFile can be opened, false to wait until it is gone.
+			/// </summary>
+			public bool WaitForUnlock { get; private set; }
+		}
+
+		private void ParkUpload(PendingUpload upload)
+		{
+			lock (uploadStateRoot)
+			{
+				// Disable clears the flag before it empties the list, so nothing slips in after it.
+				if (!this.IsEnabled)
+					return;
+
+				pendingUploads[upload.DbFile.FullName] = upload;
+				StartPendingTimer();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry and returns true only if it is still the current one for its path.
+		/// </summary>
+		private bool TakePendingUpload(PendingUpload upload)
+		{
+			lock (uploadStateRoot)
+			{
+				PendingUpload current;
+				if (!pendingUploads.TryGetValue(upload.DbFile.FullName, out current) || !ReferenceEquals(current, upload))
+					return false;
+
+				return pendingUploads.Remove(upload.DbFile.FullName);
+			}
+		}
+
+		private void ClearPendingUploads()
+		{
+			lock (uploadStateRoot)
+			{
+				pendingUploads.Clear();
+				StopPendingTimer();
+			}
+		}
+
+		private bool IsStillBlocked(PendingUpload upload)
+		{
+			if (upload.WaitForUnlock)
+				return PossiblyBlocked(upload.BlockingFile);
+
+			upload.BlockingFile.Refresh();
+			return upload.BlockingFile.Exists;
+		}
+
+		private bool AlreadyUploaded(FileInfo file)
+		{
+			lock (uploadStateRoot)
+			{
+				DateTime lastUpload;
+				return lastProfileUploadTimestamps.TryGetValue(file.FullName, out lastUpload) && lastUpload >= file.LastWriteTimeUtc;
+			}
+		}
+
+		// The caller of the two timer methods holds uploadStateRoot.
+		private void StartPendingTimer()
+		{
+			if (this.pendingTimer != null)
+				return;
+
+			// Ticks once after 10,000 ms; TimerElapsed starts a new one while files are waiting.
+			this.pendingTimer = new System.Timers.Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
+			this.pendingTimer.AutoReset = false;
+			this.pendingTimer.Elapsed += TimerElapsed;
+			this.pendingTimer.Enabled = true;
+		}
+
+		private void StopPendingTimer()
+		{
+			if (this.pendingTimer == null)
+				return;
+
+			this.pendingTimer.Elapsed -= TimerElapsed;
+			this.pendingTimer.Dispose();
+			this.pendingTimer = null;
 		}
 
 		#endregion
